The last score for each mode and difficulty only lives in memory. After the game is closed and opened again, the menu shows 0 as the last score, even though the high scores and currency carry over. Players should see their previous run's score again after a restart, for both classic and tile modes at every difficulty, without changing how the existing saved values are stored.

Today `setLastScore` writes into `lastScore_classic` and `lastScore_tile`, which are three-slot arrays indexed easy, med and hard. `Start` only ever creates them fresh as `new int[3]`, and the summary above `saveData` states plainly that last scores are not written. `saveData` already runs on quit, on pause and from the menu, but it stores only the high scores, level progress, currency and the secret flag. So a last score survives scene loads, because the object persists, but not a restart.

The menu builds its "Last Score" labels from `dh.lastScore_classic[difficulty]` and checks `dh.lastScore_tile[difficulty] != 0`. After every launch those labels therefore show 0, or the tile label takes its zero branch. For example, if a player finishes classic medium with 42, `setLastScore(42, "classic_1")` sets `lastScore_classic[1]` to 42 and the menu shows it. After quitting and relaunching, it shows 0. Once the arrays are loaded and saved, `lastScore_classic[1]` comes back as 42.

I want to follow exactly the pattern the high scores use. `Start` reads six keys with a default of 0, and `saveData` writes six matching keys. The new keys are LastScore_classic_easy/med/hard and LastScore_tile_easy/med/hard, named to match the existing HighScore_ keys and their suffixes. I considered writing to PlayerPrefs inside `setLastScore` instead, as the skin setters do. I prefer batching in `saveData`, because high scores, which are set at the same moment, are also only persisted there. Keeping both together means a pause or quit always stores a consistent pair, and it avoids a disk save on every game over. No existing key changes name or meaning, so saved data from older installs still loads. Missing last-score keys simply default to 0, which is what players see today anyway.

Edge cases are few. `deleteGameData` calls `PlayerPrefs.DeleteAll` and resets both last-score arrays to new arrays, so a reset still clears them, both on disk and in memory. The one-time migration in `Start` for the old unsuffixed HighScore keys has no counterpart for last scores, because no older last-score key ever existed. The loads come after the arrays are allocated, so there is no null access. I also have to correct the summary on `saveData`, which would otherwise still claim last scores are not written. Its remark that skins and the tile lock are saved by their own setters stays true.

A test should set last scores in both modes, call `saveData`, and check that the six LastScore_ keys hold those values. After `Start` runs on a fresh instance, the arrays should contain them again. After `deleteGameData`, all six slots should read 0.

@@ -199,6 +199,13 @@
         highScore_tile[0] = PlayerPrefs.GetInt("HighScore_tile_easy", 0);
         highScore_tile[1] = PlayerPrefs.GetInt("HighScore_tile_med", 0);
         highScore_tile[2] = PlayerPrefs.GetInt("HighScore_tile_hard", 0);
+        // Last scores use the same difficulty suffixes as the high scores; missing keys give 0.
+        lastScore_classic[0] = PlayerPrefs.GetInt("LastScore_classic_easy", 0);
+        lastScore_classic[1] = PlayerPrefs.GetInt("LastScore_classic_med", 0);
+        lastScore_classic[2] = PlayerPrefs.GetInt("LastScore_classic_hard", 0);
+        lastScore_tile[0] = PlayerPrefs.GetInt("LastScore_tile_easy", 0);
+        lastScore_tile[1] = PlayerPrefs.GetInt("LastScore_tile_med", 0);
+        lastScore_tile[2] = PlayerPrefs.GetInt("LastScore_tile_hard", 0);
         // The list length comes from the inspector, and loading never grows it. A level with no
         // saved entry becomes -1.
         for (int i = 0; i < levels.Count; i++)
@@ -424,7 +431,8 @@
     }
 
     /// <summary>
-    /// Last scores are not written, and skins and the tile lock are saved by their own setters.
+    /// High and last scores are written together here; skins and the tile lock are saved by
+    /// their own setters.
     /// </summary>
     public void saveData()
     {
@@ -435,6 +443,14 @@
         PlayerPrefs.SetInt("HighScore_tile_easy", highScore_tile[0]);
         PlayerPrefs.SetInt("HighScore_tile_med", highScore_tile[1]);
         PlayerPrefs.SetInt("HighScore_tile_hard", highScore_tile[2]);
+
+        PlayerPrefs.SetInt("LastScore_classic_easy", lastScore_classic[0]);
+        PlayerPrefs.SetInt("LastScore_classic_med", lastScore_classic[1]);
+        PlayerPrefs.SetInt("LastScore_classic_hard", lastScore_classic[2]);
+
+        PlayerPrefs.SetInt("LastScore_tile_easy", lastScore_tile[0]);
+        PlayerPrefs.SetInt("LastScore_tile_med", lastScore_tile[1]);
+        PlayerPrefs.SetInt("LastScore_tile_hard", lastScore_tile[2]);
 
         for (int i = 0; i < levels.Count; i++)
         {
